An exported voltage-value calibration holds the result rows but nothing about how they were measured. Anyone who opens the results later cannot tell which template, mode, batch count, averaging, delay or AC setting applied, and the configuration may have changed since. Each export should leave a small readable text file in the data storage folder stating the settings in force when that run started. Exporting the same run again should refresh its file, and a later run should get its own. If the file cannot be written, the export itself must still succeed.

SaveGridData does two things today: it lets the grid helper export the backed-up batches, then hands the resulting row index to the base export. Both calls deal with result rows. Nothing in this class passes on the conditions behind those rows, such as the batch count, the averaging or the delay. The base export may put some heading on the sheet, which still has to be checked, but it is given only the export object, the sheet name and a row.

That matters because the settings are not fixed. The class comment says that ShowConfig edits and saves the template and persists the item's settings. A result is therefore only interpretable against the configuration of its own moment, and the saved configuration only ever shows the latest one. A voltage error averaged over ten readings and one taken from a single reading look the same once they are in the sheet.

The natural wish is to put the settings into the sheet itself. I decide against it. The only thing I know how to do with the DemarcateExport object here is pass it along, and extra rows would shift the position of the results. Somebody may well read those sheets by row, so a separate text file in the data storage folder leaves their layout alone.

The next question is when to read the settings. Reading them inside SaveGridData is shortest, but wrong in the case that matters most. Suppose a run starts with BatchCount 3 and Delay 500, and the operator then raises the batch count to 5 before exporting. Today the folder gets no statement of either value. If I read at export time, the file would claim BatchCount=5 for data measured with 3, which is worse than silence. So I take the values down at the start of the run and only write them at export, which gives BatchCount=3 and Delay=500.

Inside DoDemarcate the right point is just before base.DoDemarcate(). The existing comment notes that the base run starts before the folder, template and precision are assigned to the handler. If the base call were to reach an export before returning, a capture placed after it would come too late. Everything I need is available earlier: the extension template is on the handler already, and the precision and the list of ranges belong to this helper. The point also lies after the question about discarding earlier batch data, so a declined start should leave the earlier record next to the data it describes.

The template name needs some care. InitializeTemplate replaces m_sTemplateName with the item's description, so recording that field would merely repeat the description. I keep the name in a separate field, m_sLoadedTemplateName, immediately before it is replaced. TemplateName itself goes on returning what it returns now, because the assignment from CurrentItem.Description stays where it is. If the saved template has an empty name, the record shows an empty value, which is honest, and the description stands on its own line.

A record must not outlive its data either. InitializeTemplate ends by building the grid afresh, so whatever was measured before is presumably no longer on display. I drop the captured settings right after InitializeGrid. If someone exports the empty grid at that point, no settings file appears, rather than one that describes an earlier run.

For the file name I use the item name and the start time of the run, not the sheet name. A sheet name may hold characters that a path does not accept, and SaveGridData may be called more than once for one export. With the start time, a run begun on 5 March 2024 at 14:07:09 always maps to VoltageValue_20240305_140709_settings.txt. A second export of it rewrites the same file with the same content, and a later run gets a different name.

The content is one name=value pair per line, formatted with the invariant culture. The surrounding program has translated texts, but I have no new translated entries to draw on, and a record that reads the same on every workstation is easier to compare. The file is written as UTF-8, since descriptions and template names may well contain Chinese text. Booleans come out as True or False. The delay is written as the bare number from the template, because I would only be guessing at its unit.

I limit the record to values this helper reliably holds: item, description, template, start time, batch flag, mode, batch count, average count, delay, AC flag, reversed calibration, standard difference display, precision and number of ranges. The individual standards inside each range would be nice to have, but they are probably in the exported rows anyway, so a count is enough to show which template shape was in use.

Failure handling follows from the purpose. The result rows are what the operator cannot afford to lose; the settings file is an aid. WriteRunSettings therefore runs after base.SaveGridData, and any exception from creating the folder or writing the file is caught and sent to Trace as a warning. I catch broadly on purpose: a read-only folder, a full disk and a malformed path raise different types, and none of them should undo a finished export. An empty DataStorageFolder simply means there is no place to write, so the method returns quietly.

I considered an on/off property. It would be one more thing for the host to wire up, and until somebody did so the feature would reach nobody. One small text file per run is modest enough to be always present. The visible consequence is that extra file, and possibly the folder itself if it does not exist yet, since I create it when needed. Anything that processes every file in that folder would see the new one, so that deserves a look.

What does not move is equally important. The backed-up batches are still exported first, the base export still receives nNewIndex, and the handler assignments after the base run keep their order. Capturing only reads properties and fills two fields of this class, so it has no influence on the measurement.

A test should pin down the timing first: start with a batch count of 3, change the extension template to 5, export, and expect BatchCount=3 in the file. It should then export twice and find a single file, start a second run at a later second and find two, and export right after InitializeTemplate and find none. A last case makes the storage folder unwritable and checks that SaveGridData still returns normally with the rows exported.

@@ -5,10 +5,15 @@
  * vertical grid helper. ShowConfig edits and saves the template and persists the item's settings.
  * DoDemarcate asks before discarding earlier batch data, then starts the run and resets the
  * handler's batch state. LoopCount and SaveGridData read the handler's extension template and grid
- * helper, so both depend on that initialisation.
+ * helper, so both depend on that initialisation. The settings in force when a run starts are
+ * kept, and SaveGridData writes them to a text file in the data storage folder after the export.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 using ObdeVio;
@@ -36,12 +41,103 @@
         /// helper (in InitializeTemplate).
         /// </summary>
         List<MeasureRange<int, float>> m_Template = null;
+
+        /// <summary>
+        /// Name stored with the loaded template; m_sTemplateName itself is replaced by the item
+        /// description in InitializeTemplate.
+        /// </summary>
+        string m_sLoadedTemplateName = string.Empty;
+
+        /// <summary>
+        /// Settings of the latest run as "name=value" lines, or null when no run has been started
+        /// since the grid was built.
+        /// </summary>
+        List<string> m_runSettings = null;
+
+        /// <summary>
+        /// Start time of the run described by m_runSettings; it also names the settings file.
+        /// </summary>
+        DateTime m_runStarted = DateTime.MinValue;
         #endregion
 
         #region Event handlers
         void OnDemarcated(object sender, EventArgs e)
         {
             OnDemarcated(e);
+        }
+        #endregion
+
+        #region Run settings record
+        /// <summary>
+        /// Takes down the settings of the run about to start, so that a configuration change made
+        /// before the export does not alter the record.
+        /// </summary>
+        void CaptureRunSettings()
+        {
+            VoltageExtendTemplate vet = m_eventHandler.ExtendTemplate;
+            m_runStarted = DateTime.Now;
+            m_runSettings = new List<string>();
+            AddRunSetting("Item", ItemName);
+            AddRunSetting("Description", CurrentItem.Description);
+            AddRunSetting("Template", m_sLoadedTemplateName);
+            AddRunSetting("Started",
+                m_runStarted.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AddRunSetting("Batch", CurrentItem.CanBatch);
+            AddRunSetting("Mode", CurrentItem.Mode);
+            AddRunSetting("BatchCount", vet.BatchCount);
+            AddRunSetting("AverageCount", vet.AverageCount);
+            AddRunSetting("Delay", vet.Delay);
+            AddRunSetting("UseAC", vet.UseAC);
+            AddRunSetting("ReversedDemarcate", vet.ReversedDemarcateEnabled);
+            AddRunSetting("StandardDiffVisible", vet.StandardDiffVisible);
+            AddRunSetting("Precision", Precision);
+            AddRunSetting("RangeCount", m_Template == null ? 0 : m_Template.Count);
+        }
+
+        /// <summary>
+        /// Adds one line; the invariant culture keeps the files comparable between workstations.
+        /// </summary>
+        void AddRunSetting(string name, object value)
+        {
+            m_runSettings.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+        }
+
+        /// <summary>
+        /// The start time in the name gives each run its own file, while exporting the same run
+        /// again rewrites the file it already has.
+        /// </summary>
+        string GetRunSettingsPath()
+        {
+            string fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyyMMdd_HHmmss}_settings.txt",
+                ItemName,
+                m_runStarted);
+            return Path.Combine(DataStorageFolder, fileName);
+        }
+
+        /// <summary>
+        /// Writes the settings of the latest run to the data storage folder. Does nothing when
+        /// there is no run to describe or no folder to write to.
+        /// </summary>
+        void WriteRunSettings()
+        {
+            if (m_runSettings == null || string.IsNullOrEmpty(DataStorageFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(DataStorageFolder);
+                File.WriteAllLines(GetRunSettingsPath(), m_runSettings.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The record only accompanies the results, so no failure here may undo an
+                // export that has already been made.
+                Trace.TraceWarning("Run settings of {0} were not saved: {1}", ItemName, ex.Message);
+            }
         }
         #endregion
 
@@ -85,6 +181,9 @@
                 }
 
             }
+            // Taken before the base run starts, so the record holds the settings the run begins
+            // with even if an export follows immediately.
+            CaptureRunSettings();
             // The base run is started before the folder, template and precision below are assigned
             // to the handler.
             base.DoDemarcate();
@@ -211,7 +310,9 @@
                     CurrentItem.EnableSwitchDirection = false;
                 }
             }
-            // The item description replaces the name read from the template.
+            // The item description replaces the name read from the template, which is kept
+            // separately for the run settings record.
+            m_sLoadedTemplateName = m_sTemplateName;
             m_sTemplateName = CurrentItem.Description;
             base.InitializeTemplate();
 
@@ -242,6 +343,9 @@
             // The grid is built only after every helper property, including the template, has been
             // set.
             m_eventHandler.GridHelper.InitializeGrid();
+            // The new grid holds no results yet, so the settings of an earlier run no longer
+            // describe what an export would contain.
+            m_runSettings = null;
         }
 
         protected override int LoopCount
@@ -261,6 +365,8 @@
                 nNewIndex = m_eventHandler.GridHelper.ExportBackupDemarcateResult(excelFile, sheetName, nRowIndex);
             }
             base.SaveGridData(excelFile, sheetName, nNewIndex);
+            // Written last, so the results are exported before the accompanying record is tried.
+            WriteRunSettings();
         }
 
         public override ADemarcateParameterControl ParameterControl
